The scene kit can only make blank buttons: a 1 by 1 image with no caption. Labels are always 1 by 1 as well, because their size cannot be set. A scene that wants a readable button has to build and size its caption by hand. Buttons should optionally carry a caption text and a size, and labels a size. Every existing call must keep building exactly what it builds today.

Today `Btn` builds its object through `Ui(name, parent, x, y)`, which leaves the rect at `Ui`'s default 1 by 1 size. It then adds an `Image` with a blank sprite, makes that image the button's target graphic, and wires the optional listener. Nothing on the button says what it does. `Label` has the same limit: it calls `Ui(name, parent, x, y)` with no size, so each label is a 1 by 1 rect whether it holds "Puzzle 3" or a long item description. The cause is the same in both helpers. `Ui` accepts `w` and `h`, but neither helper passes them through.

I want to fix this inside the kit rather than in each scene. Scenes already lean on `Btn` and `Label` for short one-line construction. A scene that wants a caption would otherwise need a `Label` call under every button, and today that label could not match the button's size anyway. So `Label` gains optional trailing `w` and `h`, defaulting to 1, and forwards them to `Ui`. `Btn` gains an optional trailing `caption`, defaulting to null, plus `w` and `h`. When the caption is not null, `Btn` reuses `Label` to create a child `Text` named "Text" at the button's local origin with the button's own size. I build the caption through `Label` rather than adding a `Text` straight onto the button object. That object already has an `Image`, and a separate child keeps the image as the only target graphic. It also mirrors the usual layout, where a button's caption is a child.

Every new parameter goes after the existing ones and carries a default that reproduces today's behaviour, so positional calls are untouched. A call like `Btn("Close", gift.transform, gift.CloseOnClick, 0, -2)` still gets a 1 by 1 rect, a blank image and a listener, with no children. `Label(part, title.transform, "Puzzle " + t)` still gets a 1 by 1 label. An empty caption string is not null, so it still creates an empty child `Text`. That seems right for a scene that fills the caption in later. A null `onClick` together with a caption gives a captioned button with no listener, which keeps the existing null-listener rule.

As an example, take `Btn("Play", canvas, handler, 0, 0, "Play", 3, 1)`. The new lines give a 3 by 1 rect holding an `Image` and a `Button`, with a child "Text" at local (0, 0) sized 3 by 1 whose text is "Play". Under the present lines, that call does not compile. Likewise, `Label("Title", canvas, "Level", 0, 4, 6, 1)` gives a 6 by 1 rect where today only 1 by 1 is possible.

A test should check four things. `Btn` without a caption creates no child. With a caption it creates exactly one child, named "Text", carrying the given string and the same `sizeDelta` as the button. The button's `targetGraphic` stays the `Image`. `Label`'s default size stays 1 by 1.

@@ -66,16 +66,18 @@
         return g;
     }
 
-    static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
+    static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 1, float h = 1)
     {
-        var t = Ui(name, parent, x, y).AddComponent<Text>();
+        // w and h size the label's rect; the 1 by 1 default matches Ui's own default.
+        var t = Ui(name, parent, x, y, w, h).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+    static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0,
+        string caption = null, float w = 1, float h = 1)
     {
-        var g = Ui(name, parent, x, y);
+        var g = Ui(name, parent, x, y, w, h);
         var img = g.AddComponent<Image>();
         // The image gives the button something to draw, and it becomes the button's target
         // graphic.
@@ -84,6 +86,10 @@
         b.targetGraphic = img;
         // A null onClick leaves the button with no listener.
         if (onClick != null) b.onClick.AddListener(onClick);
+        // A non-null caption becomes a child Text named "Text" at the button's local origin and
+        // of the button's size, so the button shows what it does. The image stays the target
+        // graphic. A null caption leaves the button without a child, as before.
+        if (caption != null) Label("Text", g.transform, caption, 0, 0, w, h);
         return b;
     }
 }
